When loading the A/R activity list fails part way, for example because a row cannot be read, the list object is left editable, with change notifications switched off and only the rows read so far inside it. Code that gets hold of that object after the error sees a short list that looks complete and accepts changes, although it is meant to be read-only. After a failed load, in any of the three variants, the list should be empty, read-only and notifying normally again. The original error must still reach the caller, and successful loads must behave as they do today.

All three DataPortal_Fetch overloads follow the same sequence. They set RaiseListChangedEvents to false and IsReadOnly to false, open a connection, build the command, read the rows, and at the very end set IsReadOnly and RaiseListChangedEvents back to true. Those last two assignments are plain statements after the using blocks, so they run only when everything before them succeeds. Nothing covers the path on which something in between throws.

The using blocks do their own part on that path: the reader, the command and the connection are disposed when an exception passes through. The state of the list is not a disposable, though, so nothing puts it back. The opening comment of the file says the list can only be changed while it is being filled, and on a failed load that statement is simply false, because the list stays open to change for as long as the object lives.

It would matter less if the half-built object always vanished with the exception. As I understand CSLA, its DataPortalException carries a reference to the business object that was being processed, so an error handler can reach the list after the failure. I do not know whether any handler here does so; that remains to be checked. Even if none does today, a class whose whole point is being read-only should not depend on nobody looking.

Take a result of three rows where building the third ActiveInfo throws. Under the present lines the first two Add calls have already happened, the exception leaves the method, and the list ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. A further Add on it is accepted, and no listener hears about it. With the new lines the same input gives a Count of 0, both properties true, and the same exception on its way to the caller.

A second example is a connection that cannot be opened. Today both flags are already switched off by then, so the list ends up empty but editable and silent. In the new arrangement the list is not unlocked until the command is ready to run, so this failure never touches the flags. They keep whatever the base class gives them, and the present need to clear IsReadOnly before Add tells me that it starts out locked.

The cure for the flags is a finally block, since that is the one construct that runs on both paths. I could wrap each of the three bodies in its own try and finally, but that means three copies of a rule that is easy to get subtly wrong, around bodies that differ only in the parameters they send. The reading loop and the flag handling are identical in all three, so they belong in one place.

So I put them in a private method, LoadRows, which takes the prepared CommandWrapper. Each fetch keeps what is its own, namely the connection, the procedure and the parameters, and then hands the command over. That narrows the unlocked window to executing the command and reading its rows, which is closer to what the opening comment promises. It also means that a later variant with other parameters gets the correct failure behaviour without having to remember it.

Restoring the flags alone would leave a locked list with two of three rows in it. I find that arguably worse than an editable one, because it looks exactly like a finished result. The catch block therefore calls Clear before rethrowing. An empty list is not a true answer either, but the exception is what tells the caller that there is no answer, and an empty list at least does not offer a plausible fragment of one.

Order matters inside that failure path. Clear has to run while IsReadOnly is still false, since a locked ReadOnlyListBase probably refuses it just as it refuses Add. The catch block runs before the finally block, so the rows are dropped first and the lock goes back on afterwards. Notifications are still off at that moment, so nobody bound to the list receives a reset event for rows they were never told about.

In the finally block I keep the order the present code uses, with IsReadOnly set before RaiseListChangedEvents. The existing comment explains why: no listener should see the list in its editable state. That reasoning holds on the failure path as well, so the explanation moves along with the two assignments. The part of it that mentions the other two fetches keeping the same order goes away, because there is only one place left that has an order to keep.

I use a bare throw rather than wrapping the exception or throwing the caught one again by name. The type, the message and the inner exception stay as they are, and the data portal treats the failure as it does now. I also leave the catch without a type on purpose: a database error, a conversion error in the ActiveInfo constructor and an unexpected null reference all leave the list in the same unfinished state, and none of them should be handled differently here.

There are a few corners to think through. If executing the command fails before any row arrives, Clear runs on an empty list and does no harm. If disposing the reader throws after the last row, the load counts as failed and the rows are dropped, which is right because the caller gets an exception either way. A result with no rows at all is still a success: the loop body never runs, and the list comes back empty, locked and without an error, as it does today.

For a successful load nothing observable should differ. Five rows still give five ActiveInfo items in reader order, the command is still executed with the same argument, and each fetch sends the parameters it sends now. The opening comment does need new wording, since it says that every fetch does the unlocking and locking itself. I make it say that the shared step does this, and I have it state what a failed load leaves behind, because that is now a promise the class makes.

A test should pin down the failure path for each of the three variants: let a row in the middle of the result fail, then check that the exception arrives with its original cause, that the list has a Count of 0, that IsReadOnly is true, and that a ListChanged handler saw nothing during the load. A second test with a failing connection should find the list locked as well. A plain successful load with a handful of rows, checked for count, order and the locked state, guards against the shared method losing anything.

@@ -3,8 +3,10 @@
  * three variants that differ only in the parameters they send. Each public GetInfoList overload
  * checks CanGetObject and then passes one criteria value to the CSLA DataPortal. The DataPortal
  * calls the DataPortal_Fetch overload whose parameter type matches that value: no argument, a
- * bool, or the nested Criteria. Every fetch unlocks the list, adds one ActiveInfo per reader row,
- * and locks it again, so the list can only be changed while it is being filled.
+ * bool, or the nested Criteria. Every fetch prepares its command and hands it to LoadRows, which
+ * unlocks the list, adds one ActiveInfo per reader row, and locks it again, so the list can only
+ * be changed while it is being filled. A load that fails leaves the list empty and locked, and
+ * the exception goes on to the caller.
  */
 using System;
 using System.Data;
@@ -104,12 +106,6 @@
 
 		private void DataPortal_Fetch()
 		{
-			// ReadOnlyListBase rejects Add while IsReadOnly is true, so it is cleared for the
-			// load. ListChanged events are turned off so that bound listeners are not notified
-			// once per added row.
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
-
 			using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
 			{
 				using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Accounting.ActiveGet"))
@@ -117,25 +113,12 @@
                     // This variant sends only the current user's ID and no obsolete flag.
                     cmd.Parameters.Add(cm.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
 
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-					{
-						while (dr.Read())
-						{
-                            Add(new ActiveInfo(dr));
-						}
-					}
+					LoadRows(cmd);
 				}
 			}
-			// The list is locked again before events are turned back on, so no listener sees it in
-			// the editable state; the other two fetches keep the same order.
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
 		}
         private void DataPortal_Fetch(bool criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Accounting.ActiveGet"))
@@ -145,23 +128,12 @@
                     cmd.Parameters.Add(cm.CreateParameter("@p_IsObsolete", criteria));                    
                     cmd.Parameters.Add(cm.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
 
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new ActiveInfo(dr));
-                        }
-                    }
+                    LoadRows(cmd);
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         private void DataPortal_Fetch(Criteria criteria)
 		{
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
-
 			using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
 			{
 				using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Accounting.ActiveGet"))
@@ -171,17 +143,49 @@
 					cmd.Parameters.Add(cm.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
                     cmd.Parameters.Add(cm.CreateParameter("@p_Organization", criteria.Organization));
 
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+					LoadRows(cmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the prepared command and fills the list from its rows. The list is unlocked only in
+		/// here, and it is locked again whether or not the load succeeds. When the load fails, the
+		/// list is emptied and the exception is passed on unchanged.
+		/// </summary>
+		/// <param name="cmd">The command, with all of its parameters already added</param>
+		private void LoadRows(CommandWrapper cmd)
+		{
+			// ReadOnlyListBase rejects Add while IsReadOnly is true, so it is cleared for the
+			// load. ListChanged events are turned off so that bound listeners are not notified
+			// once per added row.
+			RaiseListChangedEvents = false;
+			IsReadOnly = false;
+
+			try
+			{
+				using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+				{
+					while (dr.Read())
 					{
-						while (dr.Read())
-						{
-							Add(new ActiveInfo(dr));
-						}
+						Add(new ActiveInfo(dr));
 					}
 				}
 			}
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			catch
+			{
+				// The rows read before the failure must not pass for a complete list, so they are
+				// dropped here, while the list can still be changed.
+				Clear();
+				throw;
+			}
+			finally
+			{
+				// The list is locked again before events are turned back on, so no listener sees
+				// it in the editable state.
+				IsReadOnly = true;
+				RaiseListChangedEvents = true;
+			}
 		}
 		#endregion
 	}
